When the document status catalogue is filled, a status name can be stored without a code even though some flows with that name do carry one. It depends only on which flow the database returns first. Once stored, the entry is never looked at again, so the code stays missing for good.

A status should get a code whenever any stored flow of that name has one, for Diadoc and SBIS alike. Entries already recorded with a blank code should be completed on the next fill, and a fill that only completes codes should also report success. Codes already present must stay as they are.

FillStatus groups the stored flows by status name and gives each new name a single code, taken with items.FirstOrDefault(). That call returns whatever element stands first in the group, and nothing in the query orders the elements. If the first flow has a null or empty Status, that blank value becomes the Code of the catalogue row, even when the next flow in the same group has a proper one. The SBIS pass does exactly the same with StateName and StateCode, so it has the same weakness.

The second half of the problem makes the first permanent. Both loops only visit groups for which no row with that name exists in the catalogue. A row saved with a blank Code therefore counts as recorded, and every later run steps over it. Better flows may arrive the next day and it makes no difference: the name is known, so its code is never reconsidered. Choosing better codes for new rows alone would leave every row that is already damaged as it is.

A concrete case: three Diadoc flows have StatusRus "X" and the Status values null, "a" and "a", returned in that order, and the catalogue holds nothing for "X". Today FirstOrDefault gives null, so the row is added with Status "X" and Code null. On the next run the Any check finds "X" and the group is filtered out. With the new lines PickCode skips the null and yields "a", so the row is added with Code "a". If the row with the null code is already there from an earlier run, its Code is set to "a" and no second row is added.

For the choice itself I take the first code that is not blank, and nothing cleverer. Counting codes and taking the most frequent would also work, but it would change which code is chosen for names whose flows carry several real codes, and nobody needs that here. With "a", "a", "b" in that order the result is "a" before and after. When the first element is already a real code, the outcome is identical to today's, which keeps the fix narrow. The order between two different real codes remains up to the database, as it is now.

A group may hold only blank codes. Then I fall back to the first element, so a new row gets exactly the value it gets today, whether that is null or an empty string. Returning null throughout would be shorter, but it could turn an empty string into null, and whether the Code column accepts null is something I would have to check in the model. The fallback avoids the question. I treat whitespace as blank too, since a code made of spaces is no more use than an empty one.

For rows already recorded, the check has to return the rows instead of a yes or no. FillRecorded fetches the rows of that name, fills those whose Code is blank, and reports whether any row was found, so the loop knows whether to add one. It does nothing to the rows when the chosen code is itself blank. Without that guard a row could swap an empty string for null, which would make SaveChanges count a write that improves nothing. A Code that is already filled is never touched, even if the flows now suggest another one.

It would be tempting to load the whole catalogue of a flow type once and compare names in memory. I keep the comparison in the database instead. A database collation may well treat names differing only in case as equal, while a C# string comparison does not, and then a name that matches today could be added a second time. Passing the existing query into the helper keeps the same FlowType filter and the same kind of equality test. It still costs one query per group, as the Any check does, only now it brings back the matching rows.

One consequence is visible to callers. The method returns ctx.SaveChanges() > 0, and a completed code is a saved change, so a run that finds no new name but fills a code now returns true where it returned false. That seems right to me, because the catalogue did change. The download forms call FillStatus and discard the result; the search form runs it in a task, and whether it reads the result there still has to be checked. The comment above the return has to say this, and so do the class header and the comments on the grouping and on the query.

The repair relies on the context tracking the rows it reads, since I only assign row.Code and let the existing SaveChanges write it. That is the default in Entity Framework, but the builder that creates the context could switch tracking off, so it is worth confirming. Rows added in the loop are still unsaved and not seen by the queries, and the group keys are distinct, so no name is added twice in one run.

Tests should pin down both halves for both flow types. One case stores flows of a single name with a blank code first and a real one after, and expects the real one in the catalogue. Another starts with a recorded row whose Code is blank, expects it filled, expects no duplicate row, and expects true from FillStatus. A third has a recorded row with a different real code and expects it unchanged. The existing test expecting the code "Signed" for its Diadoc status should keep holding, because a real code that comes first is still the one chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a catalogue of document statuses for each flow type. FillStatus scans the
- * stored Diadoc and SBIS flows and collects each distinct status name with one code. It adds
- * catalogue rows only for names not yet recorded for that flow type. FetchFlowStatus returns the
+ * stored Diadoc and SBIS flows and collects each distinct status name with one code, preferring
+ * a code that is not blank. It adds catalogue rows only for names not yet recorded for that flow
+ * type, and completes recorded rows whose code is still blank. FetchFlowStatus returns the
  * catalogue of one flow type as DocStatusRow objects.
  */
 using System;
@@ -22,21 +23,24 @@
                 {
                     // Grouping by the Russian status name, with Status as the element, gives one
                     // group per distinct name. ToList runs the query now, before the catalogue
-                    // checks below. For example, flows with StatusRus "X" and Status "a", "a", "b"
-                    // form one group, and its first element as returned by the database becomes
-                    // Code.
+                    // checks below. For example, flows with StatusRus "X" and Status null, "a", "b"
+                    // form one group, and its first code that is not blank, as returned by the
+                    // database, becomes Code.
                     IEnumerable<IGrouping<string, string>> diadocs = ctx.DocFlow.OfType<DiadocFlow>().AsQueryable().GroupBy(g => g.StatusRus, g => g.Status).ToList();
-                    // This stays a query, so each Any below asks the database. Rows added in the
-                    // loop are unsaved and not seen, but the group keys are already distinct, so
-                    // no name is added twice in one run.
+                    // This stays a query, so each FillRecorded below asks the database. Rows added
+                    // in the loop are unsaved and not seen, but the group keys are already
+                    // distinct, so no name is added twice in one run.
                     var diadocStatuses = ctx.DocStatus.Where(w => w.FlowType == (short)FlowType.DiadocFlow)
                         .Select(s => s);
-                    foreach (var items in diadocs.Where(items => !diadocStatuses.Any(a => a.Status == items.Key)))
+                    foreach (var items in diadocs)
                     {
+                        var code = PickCode(items);
+                        if (FillRecorded(diadocStatuses, items.Key, code))
+                            continue;
                         ctx.DocStatus.Add(new DocStatus
                         {
                             Status = items.Key,
-                            Code = items.FirstOrDefault(),
+                            Code = code,
                             FlowType = (short)FlowType.DiadocFlow
                         });
                     }
@@ -45,16 +49,20 @@
                     IEnumerable<IGrouping<string, string>> sbisFlows = ctx.DocFlow.OfType<SbisFlow>().AsQueryable().GroupBy(g => g.StateName, g => g.StateCode).ToList();
                     var sbisStatuses = ctx.DocStatus.Where(w => w.FlowType == (short)FlowType.SbisFlow)
                         .Select(s => s);
-                    foreach (var items in sbisFlows.Where(items => !sbisStatuses.Any(a => a.Status == items.Key)))
+                    foreach (var items in sbisFlows)
                     {
+                        var code = PickCode(items);
+                        if (FillRecorded(sbisStatuses, items.Key, code))
+                            continue;
                         ctx.DocStatus.Add(new DocStatus
                         {
                             Status = items.Key,
-                            Code = items.FirstOrDefault(),
+                            Code = code,
                             FlowType = (short)FlowType.SbisFlow
                         });
                     }
-                    // Returns false when no new status was found, and also after a logged error.
+                    // Returns false when no status was added and no blank code was completed, and
+                    // also after a logged error.
                     return ctx.SaveChanges() > 0;
                 }
             }
@@ -63,6 +71,33 @@
                 Logger.Error(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first code that is not blank. When all codes are blank, returns the first
+        /// one as it is.
+        /// </summary>
+        private static string PickCode(IEnumerable<string> codes)
+        {
+            return codes.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? codes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Looks up the rows recorded under the status name and completes those whose Code is
+        /// blank. Codes already present are kept. Returns false when the name is not recorded.
+        /// </summary>
+        private static bool FillRecorded(IQueryable<DocStatus> recorded, string status, string code)
+        {
+            var rows = recorded.Where(w => w.Status == status).ToList();
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                foreach (var row in rows.Where(w => string.IsNullOrWhiteSpace(w.Code)))
+                {
+                    row.Code = code;
+                }
+            }
+
+            return rows.Count > 0;
         }
 
         /// <summary>
